An entry on a portable device does not report truthfully what can be done with it. Capability never includes Edit, even when the device says the item's name can be written, so anything that relies on the flag treats every item as impossible to rename. It also includes Delete whenever the device supports deletion at all, even for an object the device marks as not deletable. Capability should describe the individual entry: Edit when its name is writable, and no Delete when the object refuses deletion. If a device does not answer one question, the other answers must stay intact.

Capability is meant to say what can be done with one entry, but most of its answer is about the device. Its summary spells out the mapping: the delete command becomes Delete, create-with-data becomes Copy and Add, copy becomes DownloadMoveCopyRestore and move becomes UploadMoveCopyRestore. After that comes a part that asks about the object itself, and this is where the result goes wrong in two ways.

The first is Edit. The object part reads the can-write attribute of the name properties and, in a finally block, clears Edit if the value is 0. None of the four command mappings sets Edit, though, so the test on capability and EntryCapability.Edit can never be true at that point. The check has nothing to clear, and an item whose name is perfectly writable comes back without Edit just like one whose name is fixed.

The second is Delete. The present code calls GetSupportedProperties and GetValues for the object, stores the outcome in objectProperties, and then never looks at it. WPD defines an object property that says whether the object may be deleted, and it belongs among exactly those values. A phone can support deletion in general and still refuse it for a particular folder, and today such a folder is reported with Delete.

The unused reads also do harm. If GetSupportedProperties or GetValues throws, control leaves for the outer catch, and the name attributes are never asked for. Once Edit is really reported, that coupling would matter: a device that answers the attribute question but stumbles on the bulk read would lose Edit for no good reason. So I want the two object-level answers to be independent of each other.

For Edit I turn the logic round. Instead of clearing a flag nobody set, the getter sets Edit when CanWriteName says the name can be written. An unreadable attribute still means no Edit, which matches the caution of the present code, where the value stays 0 if the first read fails. Offering a rename the device has not confirmed would be worse than leaving it out.

There are two name properties, the object name and the original file name, and I have to decide which one governs. Today the object name is read first and the original file name second into the same variable, so the second wins when both succeed and the first survives only when the second fails. I keep that precedence but state it directly: ask for the original file name, and fall back to the object name when there is no answer. The one difference is that a failing object-name read no longer hides a good original-file-name answer. Which of the two LocalPortableDeviceAPI.Rename writes still has to be checked; the comment on Rename speaks of the object name, and probably both are involved.

For the fallback I need three outcomes rather than two, because "not writable" and "did not answer" must lead to different places. A nullable bool from ReadCanWrite expresses that: false stops the search, null moves on to the other property. With a plain int that starts at 0, as now, the two cases look the same.

For Delete the default goes the other way. The device-wide command has already said deletion is possible, and many devices probably do not fill in the per-object property. A missing value must therefore leave Delete alone, and only an explicit false removes it. IsDeleteRefused returns true solely when the value was read and is 0. Treating silence as a refusal would take Delete away from entries that can be deleted today.

Take an object on a device that supports delete and copy, where the original file name is writable and the can-delete property is false. At present the result is Delete together with DownloadMoveCopyRestore: editPropertyAttribute ends at 1, nothing is cleared, and the can-delete value goes unread. With the new behaviour CanWriteName returns true and IsDeleteRefused returns true, so the result is DownloadMoveCopyRestore together with Edit. Both flags that describe the object change, and the device-wide copy flag does not.

Now take the same device with an object whose bulk property read throws, while the original file name attribute cannot be read and the object name attribute is 1. Today the exception from the bulk read ends the work and the result is Delete together with DownloadMoveCopyRestore. Afterwards IsDeleteRefused catches the failure and returns false, so Delete stays. ReadCanWrite gives null for the first property and true for the second, so Edit joins the other two.

GetPropertyValues already does the bulk read the getter repeats inline, so IsDeleteRefused uses it instead of carrying a second copy. It may raise a mapped exception instead of the raw COM one, which makes no difference here because the helper catches everything. Both it and the name check begin by going from the device to its content and then to the properties interface, so I put that step in GetDeviceProperties and let GetPropertyValues call it too. It stays inside the try block there, so a COM failure during the step is still passed to HandleCOMException.

I define the can-delete key in this class from the documented WPD identifier, a format id and property number 26. WPDPropertyKeys would be the natural home, and if it already holds this key the private field can give way to it; that still has to be checked. The omitted ref when passing the key follows how the name keys are already passed to the same interfaces. I also considered withdrawing the move flag for an object that cannot be deleted, since a move takes it away from its place, but UploadMoveCopyRestore covers more than moving, so I leave it as the command scan sets it.

Callers will notice both changes, since Edit appears where it never did and Delete disappears for protected objects. Capability is virtual, so entry types that build on the base value probably inherit the new flags, and any that override it completely are unaffected. Rename and Delete do not consult Capability, and I keep it that way, because the device remains the authority when the action is attempted. Their summaries should say so, now that the flags carry information a reader might expect them to enforce.

Tests should pin down the decisions and not the order of device calls. With a fake device behind the interfaces, the cases worth having are a writable original file name, a read-only one next to a writable object name (which must give no Edit), an unreadable one next to a writable object name, and neither readable. On the deletion side they are true, false and absent for the can-delete value, plus a false value on a device without the delete command, where the flag must simply stay off. One last case should make the bulk read throw while the name attribute is readable, and expect both Edit and the device's Delete.

@@ -4,8 +4,8 @@
  * to the first '<', and the chain of object ids separated by '<'; the static Internal* helpers
  * slice it apart. Rename, Delete and MoveCopyInternal first make sure Load has run once
  * (SetDevice, then the subclass's LoadProperties), then call the matching LocalPortableDeviceAPI
- * method with the object id and the device. Capability queries the device's supported commands and
- * the entry's name attributes, blocking until done.
+ * method with the object id and the device. Capability combines the device's supported commands
+ * with what the object itself says about renaming and deletion, blocking until done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +40,16 @@
         protected ICloudFolder _parent;
 
         /// <summary>
+        /// The WPD_OBJECT_CAN_DELETE property key: a boolean on the object that is false when the
+        /// device refuses to delete it.
+        /// </summary>
+        private static readonly _tagpropertykey ObjectCanDeleteKey = new _tagpropertykey
+        {
+            fmtid = new Guid("ef6b490d-5cd8-437a-affc-da8b60ee4a3c"),
+            pid = 26
+        };
+
+        /// <summary>
         /// Takes a device that already exists. SetDevice leaves a non-null device as it is, so this
         /// device is not opened by this class.
         /// </summary>
@@ -76,10 +86,12 @@
         /// <summary>
         /// Builds the flags by scanning the device's supported commands: delete maps to Delete,
         /// create-with-data to Copy and Add, copy to DownloadMoveCopyRestore, and move to
-        /// UploadMoveCopyRestore. It then reads the can-write attribute of the name properties and
-        /// clears Edit when that value is 0. The work runs on a started task and .Result blocks the
-        /// caller until it ends. Any exception in the outer try is swallowed and the flags gathered
-        /// so far are returned, or None if the device could not be set up.
+        /// UploadMoveCopyRestore. The object then has its say: Edit is set when its name can be
+        /// written, and Delete is withdrawn when the object is marked as not deletable. A question
+        /// the device does not answer leaves Edit unset and Delete as the commands gave it. The
+        /// work runs on a started task and .Result blocks the caller until it ends. Any exception
+        /// in the outer try is swallowed and the flags gathered so far are returned, or None if the
+        /// device could not be set up.
         /// </summary>
         public virtual EntryCapability Capability
         {
@@ -123,47 +135,16 @@
                             }
                         }
 
-                        IPortableDeviceContent content;
-                        _portableDevice.Content(out content);
-
-                        IPortableDeviceProperties properties;
-                        content.Properties(out properties);
-                        string objectID = InternalObjectId(_id);
-                        IPortableDeviceKeyCollection supportedProperties;
-                        // A COM failure from here on skips the Edit check below; the outer catch
-                        // then returns only the command-based flags.
-                        properties.GetSupportedProperties(objectID, out supportedProperties);
-
-                        IPortableDeviceValues objectProperties;
-                        properties.GetValues(objectID, supportedProperties, out objectProperties);
-
-                        int editPropertyAttribute = 0;
-                        try
+                        // The commands speak for the whole device; these two checks speak for this
+                        // object. Each handles its own failures, so one that cannot be answered
+                        // does not affect the other.
+                        if (CanWriteName())
                         {
-                            try
-                            {
-                                IPortableDeviceValues returnValues;
-                                properties.GetPropertyAttributes(objectID, WPDPropertyKeys.WPD_OBJECT_NAME,
-                                    out returnValues);
-                                // When both calls succeed, editPropertyAttribute holds the second
-                                // read, the original-file-name attribute. If the second call
-                                // throws, the first value stays, and if the first call throws, it
-                                // stays 0.
-                                returnValues.GetBoolValue(WPDPropertyKeys.WPD_PROPERTY_ATTRIBUTE_CAN_WRITE, out editPropertyAttribute);
-                                properties.GetPropertyAttributes(objectID, WPDPropertyKeys.WPD_OBJECT_ORIGINAL_FILE_NAME,
-                                    out returnValues);
-                                returnValues.GetBoolValue(WPDPropertyKeys.WPD_PROPERTY_ATTRIBUTE_CAN_WRITE, out editPropertyAttribute);
-                            }
-                            catch { }
+                            capability |= EntryCapability.Edit;
                         }
-                        finally
+                        if (IsDeleteRefused())
                         {
-                            // Runs even when the attribute reads throw, so an attribute that could
-                            // not be read (still 0) removes Edit.
-                            if (editPropertyAttribute == 0 && (capability & EntryCapability.Edit) != 0)
-                            {
-                                capability = ~EntryCapability.Edit & capability;
-                            }
+                            capability &= ~EntryCapability.Delete;
                         }
                     }
                     catch { }
@@ -173,6 +154,25 @@
         }
 
         /// <summary>
+        /// True only when the object carries the can-delete property and it is false. A device that
+        /// does not report the property, or fails to return it, has not refused anything, so the
+        /// answer is then false. _portableDevice must already be set.
+        /// </summary>
+        private bool IsDeleteRefused()
+        {
+            try
+            {
+                int canDelete;
+                GetPropertyValues().GetBoolValue(ObjectCanDeleteKey, out canDelete);
+                return canDelete == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Loads at most once: it opens the device if needed, calls the subclass's LoadProperties,
         /// and only then sets _loaded. A failure therefore leaves the entry unloaded, and a later
         /// call tries again.
@@ -194,6 +194,8 @@
         /// Loads first when needed, renames on the device, and in the continuation of that rename
         /// stores the new name locally and completes with this entry. _name receives the full name
         /// including the extension, e.g. "a.txt", while the device's object name becomes "a".
+        /// Capability is not consulted, so an entry reported without Edit is still sent to the
+        /// device.
         /// </summary>
         public virtual Task<ICloudEntry> Rename(string name)
         {
@@ -238,7 +240,8 @@
 
         /// <summary>
         /// Follows the same load-then-act chain as Rename. The device delete task is handed to
-        /// CompleteWithTCS for the outer task.
+        /// CompleteWithTCS for the outer task. Capability is not consulted, so an entry reported
+        /// without Delete is still sent to the device.
         /// </summary>
         public virtual Task Delete(CancellationToken cancellationToken = default)
         {
@@ -287,11 +290,7 @@
         {
             try
             {
-                IPortableDeviceContent content;
-                _portableDevice.Content(out content);
-
-                IPortableDeviceProperties properties;
-                content.Properties(out properties);
+                IPortableDeviceProperties properties = GetDeviceProperties();
 
                 IPortableDeviceKeyCollection supportedProperties;
                 properties.GetSupportedProperties(InternalObjectId(_id), out supportedProperties);
@@ -307,6 +306,61 @@
                     LocalPortableDeviceAPI.HandleCOMException(ex as COMException);
                 }
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The property interface of the device's content. _portableDevice must already be set, and
+        /// COM errors reach the caller unmapped.
+        /// </summary>
+        private IPortableDeviceProperties GetDeviceProperties()
+        {
+            IPortableDeviceContent content;
+            _portableDevice.Content(out content);
+
+            IPortableDeviceProperties properties;
+            content.Properties(out properties);
+            return properties;
+        }
+
+        /// <summary>
+        /// Whether the device lets this object's name be written. The original file name decides
+        /// when its attribute can be read; otherwise the object name does. If neither can be read
+        /// the name counts as not writable.
+        /// </summary>
+        private bool CanWriteName()
+        {
+            try
+            {
+                IPortableDeviceProperties properties = GetDeviceProperties();
+                bool? canWrite = ReadCanWrite(properties, WPDPropertyKeys.WPD_OBJECT_ORIGINAL_FILE_NAME)
+                    ?? ReadCanWrite(properties, WPDPropertyKeys.WPD_OBJECT_NAME);
+                return canWrite ?? false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Can-write attribute of one property of this object, or null when the device does not
+        /// return it. Null is kept apart from false so that CanWriteName can try another property.
+        /// </summary>
+        private bool? ReadCanWrite(IPortableDeviceProperties properties, _tagpropertykey key)
+        {
+            try
+            {
+                IPortableDeviceValues attributes;
+                properties.GetPropertyAttributes(InternalObjectId(_id), key, out attributes);
+
+                int canWrite;
+                attributes.GetBoolValue(WPDPropertyKeys.WPD_PROPERTY_ATTRIBUTE_CAN_WRITE, out canWrite);
+                return canWrite != 0;
+            }
+            catch
+            {
+                return null;
             }
         }
 
